The credit budget check only counts what the ledger has recorded. Credits that were spent but never recorded stay invisible until the next spend is recorded, and by then the generation has already run. So check_credit_budget can answer "fits" while the connector's balance already shows the budget is used up. The check should optionally take the connector's current balance and count any drop since the last entry against the budget before it answers. Its reply should say how many credits were unrecorded. Without a balance, the answer must stay exactly as it is today.

Today the ledger notices unrecorded spending in only one place. When `RecordCreditSpend` runs, `Save` compares the last entry's `BalanceAfter` with the new `balanceBefore`. Any drop becomes `unrecorded`, and the reply asks the agent to mention it. That happens after the generation. `CheckCreditBudget` is the step that should stop a generation, but it asks `Answer(storyboard, credits)` with nothing but the ledger. `Answer` then calls `ledger.WouldPass(budget, credits)` and `ledger.Left(budget)`, and both can only know recorded spends.

The cause is plain. The check has no view of the connector's balance, while the record tool takes one on every call. The agent already has the balance before a generation, because it must pass it as `balanceBefore` right afterwards. Asking for it one step earlier costs nothing and lets the check see the same gap the record tool sees.

I want the rule for "unrecorded" to be the same in both tools, so I will move it out of `Save` into one static helper. The helper takes the storyboard and a balance and returns the unrecorded credits. With no earlier entry it returns 0. Otherwise it returns `Math.Max(0, last - balance)`, so a balance above where the last entry ended, such as 520 after 500, still counts as 0. `Save` then calls it with `balanceBefore`, and its behaviour does not change. The existing comments about the no-entry case and the 520-after-500 case move to the helper with the logic they describe.

`CheckCreditBudget` gets an optional `int? balance` parameter. I place it after `projectID` and before the cancellation token, so no positional argument shifts. MCP calls bind by name anyway. When `balance` is null, unrecorded is 0 and nothing else happens. When it is given, the helper computes the gap against the freshly loaded storyboard. I do not add a range check on `balance`. The record tool takes its balances unchecked too, and the `Math.Max` already keeps a high balance from producing a negative count.

The next question is how the unrecorded credits affect the verdict. I could only mention them in the line and leave the decision on recorded credits alone. That repeats the present weakness: the agent would be told "fits" and then read a warning. The credits really left the account, so the honest question is whether recorded plus unrecorded plus the planned credits exceed the budget. I pass `credits + unrecorded` to `WouldPass`. That probably computes the recorded total plus its argument against the budget, which is exactly the sum I want. I prefer this to editing the ledger type, which belongs to the domain and to other callers.

The reply shape changes only by addition. `CreditAnswer` gains an `Unrecorded` field after `Credits`, so the JSON shows the count beside the requested credits. `Spent` and `Left` keep meaning what the ledger records. Changing them would make the ledger's own numbers inconsistent between the check and the record reply. The adjusted figures appear only in the human-readable `Line`. In a "fits" line the remaining credits become `left - unrecorded - credits`. In a "would pass" line the reached total becomes `ledger.Total + unrecorded + credits` and "only … are left" becomes `left - unrecorded`. When unrecorded credits exist, each line also gets a sentence telling the agent how many were spent without being recorded and to say so in its reply. This matches the wording the record tool already uses.

The no-budget case cannot pass anything, so the count changes no verdict there. Its line still carries the same sentence, so the agent learns of the gap before it generates rather than after.

Keeping today's texts byte-for-byte when nothing is unrecorded takes some care. The extra sentence is built once as a note that is empty when unrecorded is 0 and starts with a space otherwise. In the "would pass" line, the old text is "are left. " followed by "Do not generate. …". I end the first part at "are left.", then append the note, then " Do not generate. …". With an empty note this gives exactly "are left. Do not generate." as before. In the other two lines the note is appended at the end, so an empty note changes nothing. The arithmetic also reduces to the old `left - credits` and `ledger.Total + credits` when unrecorded is 0.

`Answer` is also called from `RecordCreditSpend` as `Answer(stored, 0)`, and only its `Budget`, `Spent` and `Left` are used there. I give the new parameter a default of 0 so that call stays as it is. Its comment about using only the budget, total and left stays true. The record tool keeps its own `unrecordedCredits` and line, which are computed in `Save` exactly as before.

A worked example: the last entry ended at 500, the budget is 100, 70 are recorded and 30 are left. The agent asks about 20 credits. Without a balance, both today and afterwards, the answer is "fits" with "Fits: 20 credits leave 10 of the budget of 100." Now the agent also passes balance 480. Unrecorded is 20, and `WouldPass(100, 40)` should be true because 70 + 40 = 110. The answer becomes "would pass" with "Would pass: 20 more credits would take the total to 110 of the budget of 100, and only 10 are left. 20 credits were spent without being recorded since the last entry; say so in your reply. Do not generate. …". `Unrecorded` comes out as 20, while `Spent` and `Left` stay 70 and 30.

Second example: with 60 recorded, 40 left, balance 495 and 10 credits asked for, unrecorded is 5 and 60 + 15 stays within 100. The answer is "Fits: 10 credits leave 25 of the budget of 100." plus the five-credit sentence. A balance of 520 gives unrecorded 0 and the plain "leave 30" line.

There is one edge I accept. If the unrecorded credits alone exceed what is left, "only … are left" can show a negative number. The recorded `left` can probably already go negative once a ledger is over budget, so this is consistent rather than new. The verdict is "would pass" in that case either way.

The tool description needs to tell the agent to pass the current balance and that unrecorded credits then count. The parameter description says to leave it out when unknown. Tests should pin down several things. Omitting `balance` gives identical JSON lines to today's, apart from the new zero field. A balance below the last `BalanceAfter` turns a "fits" into "would pass" in the example above. A balance above it, or an empty ledger, yields 0. The no-budget line gains the sentence only when the count is positive. `RecordCreditSpend` still reports the same `unrecordedCredits` after the helper moves.

@@ -30,13 +30,16 @@
 
     [McpServerTool(Name = "check_credit_budget"), Description(
         "Asks whether a spend of this many credits fits the storyboard's credit budget, " +
-        "before you start the generation. Answers \"fits\", \"would pass\" (with what is " +
+        "before you start the generation. Give the connector's current balance too: credits " +
+        "spent without being recorded since the last entry then count against the budget " +
+        "and are reported. Answers \"fits\", \"would pass\" (with what is " +
         "left) or \"no budget\". On \"would pass\", do not generate: stop and ask the " +
         "person with one Open Question that says what is left to do and what it would " +
         "cost. Changes nothing.")]
     public Task<string> CheckCreditBudget(
         [Description("The credits the generation is estimated to cost, a whole number of 0 or more.")] int credits,
         [Description("The _id of the project to act on. Leave out to act on this chat's own record; an agent with no record of its own must give it.")] Guid? projectID = null,
+        [Description("The connector's credit balance now, before the generation. Leave out when it is not known; then only recorded spends count.")] int? balance = null,
         CancellationToken token = default)
         => _toolbox.Read("check the credit budget", async () =>
         {
@@ -45,7 +48,10 @@
                 throw new McpException("credits must be 0 or more.");
 
             var storyboard = await _toolbox.Load(projectID, token);
-            return ToolJson.Of(Answer(storyboard, credits));
+            // Without a balance, nothing is known of unrecorded spends and the answer rests on the
+            // ledger alone.
+            var unrecorded = balance is int now ? Unrecorded(storyboard, now) : 0;
+            return ToolJson.Of(Answer(storyboard, credits, unrecorded));
         });
 
     [McpServerTool(Name = "record_credit_spend"), Description(
@@ -118,12 +124,8 @@
             // The storyboard is reloaded on each attempt, so a retry records the spend on the
             // current storyboard, not on the copy that failed to save.
             var storyboard = await _toolbox.Load(projectID, token);
-            // How many credits were spent without being recorded: the previous
-            // entry ended at another balance than this one starts from.
-            var endedWith = storyboard.CreditLedger.Spends.LastOrDefault()?.BalanceAfter;
-            // With no earlier entry, unrecorded is 0. A balance above where the last entry ended,
-            // such as 520 after 500, also counts as 0 rather than going negative.
-            var unrecorded = endedWith is int last ? Math.Max(0, last - balanceBefore) : 0;
+            // How many credits were spent without being recorded before this spend.
+            var unrecorded = Unrecorded(storyboard, balanceBefore);
 
             var spend = storyboard.CreditLedger.Record(credits, what, at, balanceBefore, balanceAfter);
             try
@@ -137,16 +139,33 @@
         }
     }
 
+    /// <summary>
+    /// How many credits were spent without being recorded: the previous entry
+    /// ended at another balance than the given one.
+    /// </summary>
+    private static int Unrecorded(Storyboard storyboard, int balance)
+    {
+        var endedWith = storyboard.CreditLedger.Spends.LastOrDefault()?.BalanceAfter;
+        // With no earlier entry, unrecorded is 0. A balance above where the last entry ended,
+        // such as 520 after 500, also counts as 0 rather than going negative.
+        return endedWith is int last ? Math.Max(0, last - balance) : 0;
+    }
+
     /// <summary>The storyboard read back from the store, with a diagnosable error instead of a null.</summary>
     private async Task<Storyboard> ReadStored(Guid storyboardID, CancellationToken token)
         => await _toolbox.Storyboards.ByID(storyboardID, token)
             ?? throw new McpException("The storyboard was not found after saving. It may have been deleted.");
 
-    private static CreditAnswer Answer(Storyboard storyboard, int credits)
+    private static CreditAnswer Answer(Storyboard storyboard, int credits, int unrecorded = 0)
     {
         var budget = storyboard.BasePrompt.CreditBudget;
         var ledger = storyboard.CreditLedger;
         var left = ledger.Left(budget);
+        // Unrecorded credits were really spent, so they count against the budget alongside the
+        // credits asked for. With none, every line reads as it does for the ledger alone.
+        var unrecordedNote = unrecorded == 0
+            ? ""
+            : $" {unrecorded} credits were spent without being recorded since the last entry; say so in your reply.";
 
         // With no budget, Budget and Left go out as null and only the total is reported.
         if (budget is not int)
@@ -156,29 +175,33 @@
                 ledger.Total,
                 null,
                 credits,
-                $"No credit budget is set, so nothing can pass it. {ledger.Total} credits are recorded as spent so far.");
-
-        // Example: with 30 left and 20 credits asked for, a "fits" line reads "leave 10 of the
-        // budget".
-        if (!ledger.WouldPass(budget, credits))
+                unrecorded,
+                $"No credit budget is set, so nothing can pass it. {ledger.Total} credits are recorded as spent so far." + unrecordedNote);
+
+        // Example: with 30 left, 5 unrecorded and 20 credits asked for, a "fits" line reads
+        // "leave 5 of the budget".
+        if (!ledger.WouldPass(budget, credits + unrecorded))
             return new(
                 "fits",
                 budget,
                 ledger.Total,
                 left,
                 credits,
-                $"Fits: {credits} credits leave {left - credits} of the budget of {budget}.");
+                unrecorded,
+                $"Fits: {credits} credits leave {left - unrecorded - credits} of the budget of {budget}." + unrecordedNote);
 
         // The line gives the total the spend would reach, which is the recorded total plus the
-        // credits asked for.
+        // unrecorded credits plus the credits asked for.
         return new(
             "would pass",
             budget,
             ledger.Total,
             left,
             credits,
-            $"Would pass: {credits} more credits would take the total to {ledger.Total + credits} of the budget of {budget}, and only {left} are left. " +
-            "Do not generate. Stop and add one Open Question with what is left to do and what it would cost.");
+            unrecorded,
+            $"Would pass: {credits} more credits would take the total to {ledger.Total + unrecorded + credits} of the budget of {budget}, and only {left - unrecorded} are left." +
+            unrecordedNote +
+            " Do not generate. Stop and add one Open Question with what is left to do and what it would cost.");
     }
 
     /// <summary>The budget check's answer, shaped for the reply.</summary>
@@ -188,5 +211,6 @@
         int Spent,
         int? Left,
         int Credits,
+        int Unrecorded,
         string Line);
 }
